Commands have no way to be stopped once started. A command can only end by succeeding or failing. So when the player abandons an action, or a screen closes while a request is still pending, the only option is to call Fail. That shows an unhandled error to the player and fires the error callback as if something went wrong. A command should be cancellable, both from outside and from within its own execution. Cancelling should end it quietly: no success handling, no failure handling, no report to the player. Whoever ran it should get a separate notification of the cancellation.

Right now the base command has exactly two ways to finish, Success and Fail, and both share the same guard on _finished. Whichever runs first sets the flag, and any later call returns immediately. Success sets _succeeded, calls HandleSuccess and then the onSuccess callback. Fail calls HandleFail, and if that returns false it goes through Commander.ReportUnhandledFail(message) before invoking onError. Run calls Execute, falls back to Success when nothing finished the command, and returns _succeeded.

The gap is a third outcome. "The user no longer wants this" is neither a success nor an error, yet today it can only be expressed as Fail. Take a command that gives up with Fail(0, "") from HandleExecute, in a subclass whose HandleFail returns false. The player gets an unhandled-fail report, onError runs with code 0, and Run returns false. Even if HandleFail swallows it, the caller's onError still fires, so the caller cannot tell an abandoned action from a broken one. The subclass also has to invent a code for something that is not an error.

The existing guard already does most of what cancellation needs, which is why I want to build on it rather than around it. WebCommand calls Success() or Fail(code, message) when its request comes back, probably from a response handler. If the command is marked finished first, those late calls are dropped by the checks already in place. So cancelling is simply a third way to set _finished, with its own hook and callback.

I add a public Cancel() that does nothing if the command is already finished. Otherwise it sets _finished and a new _cancelled flag, calls a new HandleCancel hook, and then invokes an onCancel callback. It does not touch _succeeded, so Run still returns false for a cancelled command. That matches the meaning of the return value: the command did not succeed. Cancel does not call HandleFail or ReportUnhandledFail, so the player sees nothing.

HandleCancel is virtual with an empty body rather than abstract. LocalCommand and WebCommand derive from this class, and LocalCommand overrides the existing abstract members. An abstract addition would break every concrete command. A no-op default keeps them compiling and lets a command release what it set up in HandleInit, if it wants to.

The callback reaches the command the same way the other two do, through Run. I add it as a trailing optional parameter, Action onCancel = null, so the existing call from Commander keeps compiling and behaving as before. Run stores it next to _onSuccess and _onError. I considered a separate setter or an event on the command. But the other callbacks are bound at Run time, and keeping all three together avoids a callback registered on one run leaking into the next.

Cancel can come at three moments. If it comes after Success or Fail, the guard makes it a no-op. If it comes during Execute, for example a command calling Cancel() on itself from HandleExecute, then _finished is true when Execute returns. Run skips the fallback Success and returns _succeeded, which is false, and onCancel has already fired. If it comes before Run, the command should not start at all. I add an early check in Run after the callbacks are stored: if _cancelled is set, Run returns false without calling HandleCheck, HandleInit or HandleExecute. In that case onCancel was still null when Cancel ran, so no callback fires. I mention that in the Run summary so nobody expects one. I also expose a protected IsCancelled next to IsFinished, so a subclass can tell a cancelled finish from the other two. IsFinished alone cannot do that.

Some comments have to change with this. The class summary currently says a command ends with Success or Fail, and that one calling neither succeeds. Both statements become incomplete, so I rewrite it to list Cancel as the third ending and to say that whichever comes first wins. The Run summary gains the two cancellation cases. Nothing else in the class changes: Success, Fail, Execute and IsFinished keep their bodies, and the ordering of hook before callback is mirrored in Cancel.

For an example, suppose HandleExecute calls Cancel() and nothing else. Under the current code the closest thing is Fail(0, ""): ReportUnhandledFail("") unless HandleFail returns true, onError(0, "") invoked, Run returns false. Under the new code HandleCancel runs, onCancel runs, neither onSuccess nor onError is invoked, nothing reaches the player, and Run returns false. In a second case, a WebCommand is cancelled while its request is pending and the server later answers with a success. Success() finds _finished already true and returns, so HandleSuccess and onSuccess never run.

Tests should pin down each of these paths. Cancel inside HandleExecute gives Run returning false, onCancel called once, and neither other callback nor ReportUnhandledFail called. Cancel before Run gives HandleCheck never called and Run returning false. Success, Fail or a second Cancel after Cancel all do nothing. Cancel after Success does not invoke onCancel and Run still returns true. A command run without an onCancel argument can still be cancelled without a null reference.

@@ -4,15 +4,18 @@
 {
     /// <summary>
     /// Base of every command. Run goes HandleCheck, HandleInit, HandleExecute; the command then
-    /// ends with Success (HandleSuccess, then onSuccess) or Fail (HandleFail, then onError). A
-    /// command that calls neither from HandleExecute succeeds.
+    /// ends with Success (HandleSuccess, then onSuccess), Fail (HandleFail, then onError) or
+    /// Cancel (HandleCancel, then onCancel). A command that calls none of them from HandleExecute
+    /// succeeds. Whichever comes first ends the command; later calls of the three are ignored.
     /// </summary>
     public abstract class Command<TData> : ICommand where TData : struct
     {
         private Action _onSuccess;
         private Action<uint, string> _onError;
+        private Action _onCancel;
         private bool _finished;
         private bool _succeeded;
+        private bool _cancelled;
 
         public virtual Type CommandType => typeof(ICommand);
 
@@ -30,13 +33,28 @@
         protected abstract void HandleSuccess();
 
         /// <summary>
+        /// Called once when the command is cancelled, before onCancel. Does nothing by default.
+        /// </summary>
+        protected virtual void HandleCancel()
+        {
+        }
+
+        /// <summary>
         /// Runs the command and returns its outcome. HandleCheck or HandleInit returning false
-        /// stops it before HandleExecute, with false and no callback.
+        /// stops it before HandleExecute, with false and no callback. A command cancelled before
+        /// Run does not start and returns false; one cancelled while running returns false and
+        /// calls onCancel instead of onSuccess or onError.
         /// </summary>
-        internal bool Run(TData data, Action onSuccess, Action<uint, string> onError)
+        internal bool Run(TData data, Action onSuccess, Action<uint, string> onError, Action onCancel = null)
         {
             _onSuccess = onSuccess;
             _onError = onError;
+            _onCancel = onCancel;
+
+            if (_cancelled)
+            {
+                return false;
+            }
 
             if (!HandleCheck() || !HandleInit(ref data))
             {
@@ -60,6 +78,8 @@
         }
 
         protected bool IsFinished => _finished;
+
+        protected bool IsCancelled => _cancelled;
 
         protected void Success()
         {
@@ -88,5 +108,23 @@
             }
             _onError?.Invoke(code, message);
         }
+
+        /// <summary>
+        /// Ends the command without success or failure: neither HandleSuccess nor HandleFail runs,
+        /// no failure reaches the player, and a later Success or Fail is ignored. Does nothing
+        /// once the command has finished.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_finished)
+            {
+                return;
+            }
+            _finished = true;
+            _cancelled = true;
+
+            HandleCancel();
+            _onCancel?.Invoke();
+        }
     }
 }
